The bottom-up row scans in the Excel helper treat cell contents inconsistently and can fail on ordinary data. In the supplementary-item check and in error clearing, a number or date in the scanned column probably cannot be converted to text, so the scan fails. Type names with stray spaces are not recognised. The last-row searches count empty or white-space text as content, and they count a zero as content unless it is stored as a double. All these scans should share one understanding of blank, zero and text cells, so results no longer depend on how a cell happened to be filled.

Four methods in this helper walk a sheet from the last used row upward: getLastNonEmptyRowId, getLastNonZeroRowId, czyUzupelniajace and clearErrors. Each reads cells through GetRange and decides on its own what a cell's content means. getLastNonEmptyRowId casts a row range to object[,] and stops at the first element that is not null. getLastNonZeroRowId reads a single cell into an object. Its comment says only null or a boxed double 0.0 counts as empty. The other two assign the single-cell read directly to a string.

That direct string assignment is the sharpest problem. The cast to object[,] and the assignment to string both compile, so GetRange probably returns dynamic. The conversion to string is then decided at run time. When column D, or the error column, holds a number or a date, the value is not a string and the runtime binder has nothing to convert it with. czyUzupelniajace and clearErrors would fail on such a sheet. They should skip the number in the first case and clear it in the second. Error columns and type columns are filled by hand often enough that a stray number there is realistic.

The second problem is how blanks are judged. In getLastNonEmptyRowId, a cell holding an empty string or a few spaces is not null, so it counts as content and pushes the reported last row down into what is really empty space. In getLastNonZeroRowId, the test row != null && !row.Equals(0.0) uses Equals on the boxed value. A boxed int 0 or decimal 0 is not equal to the double 0.0, so any zero not stored as a double stops the scan. White-space text also stops it, because it is neither null nor 0.0. In czyUzupelniajace, the comparison with the two dtsf type names is exact, so a value with a trailing space is not recognised.

I want a single small vocabulary for cell content that all four scans use. isBlankValue is true for null, an empty string and white-space-only text, and false for everything else, numbers included. isZeroValue is true for a zero of any numeric type. It looks at the TypeCode of the boxed value and compares Convert.ToDouble(value) against 0.0 only for the numeric codes, so text, dates and booleans are never zero. getCellText returns the trimmed text of a string cell, and null for blank cells and for non-text values. getCellValue reads one cell by column and row into a plain object. That is the same single-cell pattern getLastNonZeroRowId already uses, so the result is held as an object and never converted to string.

I considered fixing each call site on its own, for example with a try around the string assignment or a second Equals against 0 as an int. That would leave four slightly different rules for what counts as empty, and the next scan added here would invent a fifth. Small named helpers also keep the methods readable. I also thought about folding the three search loops into one generic scanner taking a predicate. The loops are short, though, and their return conventions differ: a row number in two cases and a bool in the third. Keeping them and changing only how each inspects a cell is the smaller, safer rewrite.

For getLastNonEmptyRowId, the inner test becomes !isBlankValue(row[0, j]). The summary changes to say that null, empty and white-space text are blank, that numbers including zero are not, and that 0 is returned when every row is blank. Take a sheet whose last used row is 10, where row 10 holds only an empty string between the scanned columns and row 9 holds 12.5. Today the method returns 10. With the helper it skips row 10 and returns 9.

For getLastNonZeroRowId, the single-cell read goes through getCellValue and the test becomes !isBlankValue(row) && !isZeroValue(row). Take a last used row of 5, where row 5 holds a boxed int 0, row 4 holds "   " and row 3 holds 7.0. Today the scan stops at 5, because an int 0 does not equal 0.0. With the helpers it passes over 5 and 4 and returns 3. A double 0.0 is still treated as empty, and -0.0 compares equal to 0.0 as well. Non-blank text still stops the scan. I rewrite the comment above the test to say exactly this.

In czyUzupelniajace, the two type names move into a private static readonly array, typyUzupelniajace, near the instance fields. The check becomes Array.IndexOf against the trimmed text. Array.IndexOf on a string array uses ordinary string equality, so apart from the trimming the match is exactly as strict as the two Equals calls were. Case still matters. A D cell holding "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej " with a trailing space returns false today and true afterwards. A D cell holding 42.0 probably throws today; afterwards getCellText yields null and the row is skipped. I update the summary to name the array and describe the trimming and the skipping of non-text values.

In clearErrors, the variable becomes an object read through getCellValue, and the null test stays. Any existing value, text or number, is now cleared by writing null, as before. Cells that are already null are still not written. I extend the summary to say that non-text values are cleared too, since that is the difference a caller might notice.

getWorkSheet, poprawnyArkusz, CloseWorkSheet, isRequired and Dispose are untouched. The getWorkSheet calls that writers make for the "Wprowadzenie" sheet behave exactly as before. getLastRowId is also left alone. It still reads Dimension.End.Row, and its existing comment about the null failure on an empty sheet remains true; that is a separate matter from how cells are interpreted. The loop bounds do not change either. The two searches still run while the row is greater than 0 and return 0 when nothing is found, and clearErrors still runs down to firstRow inclusive.

The new helpers are protected. Validator, Writer and TemplateCreator derive from this class and probably run similar checks of their own, so they can reuse the same definitions. isBlankValue, isZeroValue and getCellText are static because they only inspect a value. getCellValue is an instance method next to the others, because it reads from a worksheet through the existing GetRange extension. It is called exactly as the current code calls it, with the same "{0}{1}" address format. No new import is needed: Array, Convert, Type and TypeCode all come from System, which is already imported.

One edge case needs care. Convert.ToDouble on a NaN or infinity does not throw, and neither equals 0.0, so such values count as content. That matches today's behaviour. Converting through decimal instead would risk an overflow exception, which is why I go through double. Dates are not numeric TypeCodes, so a DateTime is never taken for zero. Booleans are not in the list either, so a false cell stays content rather than being treated as zero.

A test should pin down each method on hand-built worksheets. For getLastNonEmptyRowId, trailing rows of "" and "  " are skipped, while a trailing 0 is not. For getLastNonZeroRowId, boxed int, decimal and double zeros and white-space text are skipped, and "0" as text, a date and true all stop the scan. For czyUzupelniajace, a number in column D gives false rather than an exception, a type name padded with spaces gives true, and a differently cased name gives false. For clearErrors, a numeric error cell and a text error cell at or below firstRow are both cleared, and a cell above firstRow is left alone.

@@ -9,6 +9,13 @@
     {
         internal ExcelPackage excelPackage;
         internal ExcelWorkbook excelWorkBook;
+
+        // Column D type names recognised by czyUzupelniajace.
+        private static readonly string[] typyUzupelniajace =
+        {
+            @"dtsf:TPozycjaUzytkownikaInformacjiDodatkowej",
+            @"dtsf:TKwotaOkresUzytkownikaInformacjiDodatkowej"
+        };
 
         /// <summary>
         /// Tries the sheet at defaultPosition first and searches by name only when that slot is
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Scans upward from the last used row and returns the first row with any non-null cell
-        /// between the two columns. Returns 0 when every row is empty.
+        /// Scans upward from the last used row and returns the first row with any non-blank cell
+        /// between the two columns. Null, empty and white-space-only text count as blank; numbers,
+        /// including zero, do not. Returns 0 when every row is blank.
         /// </summary>
         protected int getLastNonEmptyRowId(ExcelWorksheet excelWorkSheet, string firstColumn, string lastColumn)
         {
@@ -75,7 +83,7 @@
                 object[,] row = (object[,])excelWorkSheet.GetRange(String.Format("{0}{1}:{2}{3}", firstColumn, rowCount, lastColumn, rowCount));
                 for (int j = 0; j <= row.GetUpperBound(1); j++)
                 {
-                    if (row[0, j] != null)
+                    if (!isBlankValue(row[0, j]))
                     {
                         return rowCount;
                     }
@@ -91,10 +99,10 @@
 
             for (; rowCount > 0; rowCount--)
             {
-                object row = excelWorkSheet.GetRange(String.Format("{0}{1}", column, rowCount));
-                // Only null or a boxed double 0.0 counts as empty. Any other value, including
-                // text, stops the scan.
-                if (row != null && !row.Equals(0.0))
+                object row = getCellValue(excelWorkSheet, column, rowCount);
+                // Blank cells (null or white-space text) and a zero of any numeric type count as
+                // empty. Any other value, including non-blank text, stops the scan.
+                if (!isBlankValue(row) && !isZeroValue(row))
                 {
                     return rowCount;
                 }
@@ -104,19 +112,20 @@
         }
 
         /// <summary>
-        /// True as soon as any row's column D holds one of the two dtsf type names below; scanned
-        /// bottom-up.
+        /// True as soon as any row's column D holds one of the dtsf type names listed in
+        /// typyUzupelniajace; scanned bottom-up. Surrounding white space is ignored and cells
+        /// that hold numbers or other non-text values are skipped.
         /// </summary>
         protected bool czyUzupelniajace(ExcelWorksheet excelWorkSheet)
         {
             var rowCount = getLastRowId(excelWorkSheet);
             for (int i = rowCount; i > 0; i--)
             {
-                string tresc = excelWorkSheet.GetRange(String.Format("D{0}", i));
+                string tresc = getCellText(getCellValue(excelWorkSheet, "D", i));
 
                 if (tresc != null)
                 {
-                    if (tresc.Equals(@"dtsf:TPozycjaUzytkownikaInformacjiDodatkowej") || tresc.Equals(@"dtsf:TKwotaOkresUzytkownikaInformacjiDodatkowej"))
+                    if (Array.IndexOf(typyUzupelniajace, tresc) >= 0)
                         return true;
                 }
 
@@ -125,15 +134,15 @@
         }
 
         /// <summary>
-        /// Clears errorColumn from the last used row down to firstRow inclusive. Cells that are
-        /// already null are not written.
+        /// Clears errorColumn from the last used row down to firstRow inclusive. Any non-null value
+        /// is cleared, text or not; cells that are already null are not written.
         /// </summary>
         protected void clearErrors(ExcelWorksheet excelWorkSheet, int firstRow, string errorColumn)
         {
             int rowCount = getLastRowId(excelWorkSheet);
             for (int i = rowCount; i >= firstRow; i--)
             {
-                string tresc = excelWorkSheet.GetRange(String.Format("{0}{1}", errorColumn, i));
+                object tresc = getCellValue(excelWorkSheet, errorColumn, i);
                 if (tresc != null)
                 {
                     excelWorkSheet.SetRangeValue(String.Format("{0}{1}", errorColumn, i), (string)null);
@@ -144,6 +153,68 @@
 
 
 
+
+        /// <summary>
+        /// Reads a single cell as a plain object, whatever type it holds, so that numbers, dates
+        /// and text can all be inspected without a conversion failing.
+        /// </summary>
+        protected object getCellValue(ExcelWorksheet excelWorkSheet, string column, int row)
+        {
+            object value = excelWorkSheet.GetRange(String.Format("{0}{1}", column, row));
+            return value;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string made only of white space. Any other value,
+        /// numbers included, is content.
+        /// </summary>
+        protected static bool isBlankValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True for a zero of any numeric type. Text, dates and other values are never zero.
+        /// </summary>
+        protected static bool isZeroValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) == 0.0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text of a string cell with surrounding white space removed; null for blank cells
+        /// and for cells that hold anything other than text.
+        /// </summary>
+        protected static string getCellText(object value)
+        {
+            string text = value as string;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim();
+        }
 
         protected int getLastRowId(ExcelWorksheet excelWorkSheet)
         {
